When a NiuNiu sound's prefab or its AudioSource is missing, the failure never says which sound is at fault, and a null reference can interrupt the calling game code. An unknown hand type is silently ignored. Playback should skip such sounds and log a warning identifying the cause.

PlaySound does everything in one expression: it asks GOManager for "SoundList/" plus the name, calls GetComponent on the result and passes that to Lib.Sound.PlayPrefab. Nothing checks either step. If the lookup gives null, GetComponent throws a NullReferenceException that doesn't mention the path. If the object exists but has no AudioSource, the player receives a null source, and what happens then depends on code outside this method. PlayPokerTypeSound has the opposite problem: its default branch just breaks, the name stays empty, and the bad code leaves no trace.

A sound effect is decoration. The view panels call these methods while betting, dealing and showing results, so a missing asset should not cut that work short. I therefore prefer a warning and an early return to throwing a clearer exception. I also keep the two checks in PlaySound apart, because a missing prefab and a prefab without an AudioSource need different repairs. Both messages carry the full lookup path. Checking in PlaySound itself covers every sound that goes through it, whereas checks in individual callers would have to be repeated.

Take PlaySound("win") with nothing stored at SoundList/win. At present, a null from the lookup becomes a bare NullReferenceException; afterwards the warning names SoundList/win and the method returns. With a prefab and its AudioSource in place, the same source and delay reach PlayPrefab as before. For hand type 15, nothing plays today and nothing will play afterwards, but the console shows the number 15. Hand type 14 still selects QX_1.

I assume GOManager.Get returns null for an unknown path; if it throws instead, that exception still passes through, which has to be checked. It is also worth checking whether siteItem ever passes 0 for a hand not yet dealt, since that would now produce a warning each time. Tests should pin down both missing-asset cases with their distinct messages, an out-of-range hand type, and a normal sound with a non-zero delay.

@@ -98,6 +98,7 @@
                     tempSndName = "QX_1";
                     break;
                 default:
+                    Debug.LogWarning("SoundNiuNiu: unknown poker type " + PokerType + ", no sound played");
                     break;
             }
             if (tempSndName != string.Empty)
@@ -156,11 +157,25 @@
         }
         /// <summary>
         /// delay is passed straight to Sound.PlayPrefab; every caller in this class uses the
-        /// default of 0.
+        /// default of 0. A sound whose prefab or AudioSource is missing is skipped with a warning
+        /// that gives its path.
         /// </summary>
         public static void PlaySound(string sName, float delay = 0)
         {
-            Lib.Sound.PlayPrefab(Demo.Lib.GOManager.getOne().Get("SoundList/" + sName).GetComponent<AudioSource>(), delay);
+            string tempPath = "SoundList/" + sName;
+            var tempPrefab = Demo.Lib.GOManager.getOne().Get(tempPath);
+            if (tempPrefab == null)
+            {
+                Debug.LogWarning("SoundNiuNiu: no prefab at \"" + tempPath + "\", sound skipped");
+                return;
+            }
+            AudioSource tempSource = tempPrefab.GetComponent<AudioSource>();
+            if (tempSource == null)
+            {
+                Debug.LogWarning("SoundNiuNiu: prefab at \"" + tempPath + "\" has no AudioSource, sound skipped");
+                return;
+            }
+            Lib.Sound.PlayPrefab(tempSource, delay);
         }
     }
 }
